The asynchronous connect path hands the proxy handshake to the socket's completion routine as an untyped state object, and the completion routine casts that object back to a delegate before running it. Nothing in the types ties the two ends together: if anything other than the handshake were ever passed as state, the failure would only show up at run time, on an I/O thread, as a cast error reported through the connection callback. The handshake should reach the completion step with its own type. Connecting, the callback's thread, and what it receives must stay exactly as they are.

Today `BeginConnect` starts the socket connect with `GetSocket().BeginConnect(proxyEndPoint, EndConnect, handshake)`. The handshake is the `Action` that one of the two public `Connect` overloads built around `ConnectEndPoint` or `ConnectHost`. It travels as the `object state` argument. When the connect finishes, `EndConnect(IAsyncResult)` runs, calls `GetSocket().EndConnect(asyncResult)`, and then runs `((Action)asyncResult.AsyncState)()`. The only link between what goes in and what comes out is a runtime cast of an `object`.

That works, but it is the awkward part of an otherwise simple flow. The compiler cannot check that the third argument of `BeginConnect` is really an `Action`. A wrong cast would not fail where the mistake was made. It would fail inside `EndConnect`'s try block, where the `InvalidCastException` is caught and passed to `Complete`. The user callback would then see what looks like a connection error. The delegate is already in scope as the `handshake` parameter at the point where the connect starts, so routing it through `AsyncState` buys nothing.

My plan is to pass `BeginConnect` an anonymous `AsyncCallback`, in the same `delegate` style the `Connect` overloads already use, that calls `EndConnect(asyncResult, handshake)`. `handshake` becomes an ordinary typed parameter of `EndConnect`, and the state argument becomes `null`. The cast goes away, and `EndConnect`'s signature now states what it needs.

I considered keeping the method-group callback and reading the state with an `as` check. That only moves the failure around and keeps the untyped hop. I also considered putting the whole completion body inline in the anonymous delegate. That would nest the try/catch, and the comment explaining why `Complete(error)` sits outside it, one level deeper inside the call that starts the connect. A named `EndConnect` with an extra parameter keeps that logic readable where it is now.

Behaviour does not change. The closure captures the same `handshake` reference that was passed as state before, once per call to `BeginConnect`, so each connect still runs exactly the handshake its own `Connect` overload built. Take a call to `Connect(endPoint, cb, proxy)`. Before, the socket stores the delegate that calls `ConnectEndPoint(endPoint)` as `AsyncState`, and `EndConnect` casts it back and invokes it. After, the same delegate sits in the closure and reaches `EndConnect` as an argument. Then `Complete(null)` runs and `cb` receives `null`, as before. If the proxy refuses, the `ProxyException` from the handshake is still caught in `EndConnect`, and `cb` receives that exception object. The threading also stays the same: the completion callback runs wherever the socket invokes it, and the handshake and user callback follow on that thread, as the existing comment says. If the socket completes the connect synchronously, it invokes the anonymous callback on the calling thread, just as it invoked the method group before.

The synchronous failure path in `BeginConnect`, the catch that calls `Complete(ex)`, is untouched. Building the anonymous delegate cannot throw, so no new exception source lands in that try block. The null checks at the top of `BeginConnect` and the stores to `callback` and the connection also stay where they are.

Edge cases are few. `asyncResult.AsyncState` is now `null`. Within this class, only `EndConnect` read it. Subclasses probably have no reason to look at the async result, but that still has to be checked. The parameter name `asyncResult` in the anonymous delegate does not clash with any local in `BeginConnect`, whose parameters are `connectionCallback`, `proxyEndPoint` and `handshake`. `EndConnect` stays private, so changing its signature affects nothing outside the class.

A test should drive both public `Connect` overloads against a local listener standing in for the proxy, using a subclass whose `ConnectHost` and `ConnectEndPoint` record that they ran. It should assert that the matching one ran, that the callback receives `null`, and that the returned connection completes. A second case should make the handshake throw and assert that the callback receives that same exception. A third should point at a closed port and assert that the connect error reaches the callback without the handshake running.

@@ -174,7 +174,8 @@
 		SetConnection(new Connection());
 		try
 		{
-			GetSocket().BeginConnect(proxyEndPoint, EndConnect, handshake);
+			// The handshake travels in the closure, so EndConnect gets it typed instead of through AsyncState.
+			GetSocket().BeginConnect(proxyEndPoint, delegate(IAsyncResult asyncResult) { EndConnect(asyncResult, handshake); }, null);
 		}
 		catch (Exception ex)
 		{
@@ -183,14 +184,14 @@
 		return GetConnection();
 	}
 
-	private void EndConnect(IAsyncResult asyncResult)
+	private void EndConnect(IAsyncResult asyncResult, Action handshake)
 	{
 		Exception error = null;
 		try
 		{
 			GetSocket().EndConnect(asyncResult);
 			// The handshake runs on this thread, and so does the callback after it.
-			((Action)asyncResult.AsyncState)();
+			handshake();
 		}
 		catch (Exception ex)
 		{
